When the production grid hits a broken square list, or is asked to remove a citizen from a tile it cannot use, the log does not say which tile kind or tile was involved, or which check failed. Make those messages specific enough to trace the bad state, with behaviour unchanged.

The warnings in the output total use the names of variables as if they were values. A missing key logs "squareListContainer does not contain squareType", a null list logs "squareListContainer[squareType] is null", and a null entry logs "square[i] is null", though the loop index there is j. None of them says whether the lookup was for food, industry or research. The null entry case also returns result at once, so the caller gets whatever had been summed up to then, and nothing in the log says the figure is partial.

RemoveCitizen by index has a related problem. One condition joins three different faults, namely no list for the kind, an index at or past the end, and a square with no occupant, and all of them log "Attempting to remove citizen from invalid tile!". The last one probably points to a stale index or a gap in the seating, while the first suggests a grid that was never filled, so whoever reads the log would look in different places.

I put squareType, the position and the running total into the warnings, and split the joined condition into three checks in the same order. Building one long message under the joined condition is not safe, because reading the list's count would itself throw when the key is absent. With separate checks, each message reads only what the earlier checks have established. I keep the existing sentence as a prefix, so searching logs for it still works. The return values stay false and result, and a negative index still passes the range check and throws on the list access, as it does today.

Take removal at index 4 from a food list of 4 squares: today it logs only the general sentence, and afterwards that sentence is followed by "Food tile 4 is out of range, there are 4". If food entry 2 of 4 is null after 3 points have been summed, the warning becomes "squareListContainer[Food][2] is null (4 squares), returning partial output 3". A test should pin down that each of the three removal faults returns false with its own message, and that the partial total is still returned.

@@ -434,13 +434,13 @@
             }
             if (!this.squareListContainer.ContainsKey(squareType))
             {
-               UnityEngine.Debug.LogWarning("squareListContainer does not contain squareType");
+               UnityEngine.Debug.LogWarning("squareListContainer does not contain squareType " + squareType.ToString());
                return result;
             }
             List<ProductionSquare> productionSquareList = this.squareListContainer[squareType];
             if (productionSquareList == null)
             {
-               UnityEngine.Debug.LogWarning("squareListContainer[squareType] is null");
+               UnityEngine.Debug.LogWarning("squareListContainer[" + squareType.ToString() + "] is null");
                return result;
             }
             ProductionSquare square = null;
@@ -450,7 +450,7 @@
                square = productionSquareList[j];
                if (square == null)
                {
-                  UnityEngine.Debug.LogWarning("square[i] is null");
+                  UnityEngine.Debug.LogWarning("squareListContainer[" + squareType.ToString() + "][" + j + "] is null (" + productionSquareList.Count + " squares), returning partial output " + result);
                   return result;
                }
                // Only non-striking occupants count, and Output includes each citizen's own
@@ -661,9 +661,19 @@
          /// </summary>
          public bool RemoveCitizen(ProductionSquare.SquareType tileType, int tileIndex)
          {
-            if (!this.squareListContainer.ContainsKey(tileType) || tileIndex >= this.squareListContainer[tileType].Count || this.squareListContainer[tileType][tileIndex].Occupant == null)
-            {
-               UnityEngine.Debug.LogError("Attempting to remove citizen from invalid tile!");
+            if (!this.squareListContainer.ContainsKey(tileType))
+            {
+               UnityEngine.Debug.LogError("Attempting to remove citizen from invalid tile! The grid has no list for type " + tileType.ToString());
+               return false;
+            }
+            if (tileIndex >= this.squareListContainer[tileType].Count)
+            {
+               UnityEngine.Debug.LogError("Attempting to remove citizen from invalid tile! " + tileType.ToString() + " tile " + tileIndex + " is out of range, there are " + this.squareListContainer[tileType].Count);
+               return false;
+            }
+            if (this.squareListContainer[tileType][tileIndex].Occupant == null)
+            {
+               UnityEngine.Debug.LogError("Attempting to remove citizen from invalid tile! " + tileType.ToString() + " tile " + tileIndex + " has no occupant");
                return false;
             }
             for (int i = tileIndex; i < this.squareListContainer[tileType].Count; i++)
